Pruning invalid objects from a CAN binding model can change objects that survive without saying so. A mapped PDU can lose its PDU or container PDU reference. A container PDU, a frame or the CommonCore can drop list entries that point to objects removed elsewhere. Only the removed objects themselves produce issues. Anyone who needs to know what happened to the objects that were kept has to compare models by hand. I want an opt-in mode that reports each such loss as an issue against the surviving object. The existing construction must keep today's issue list unchanged.

The visitor walks the binding API depth-first and prunes objects that lack a required member. Every time it prunes one, the loop that iterated the object adds an Error issue reading "Removed object <path> because its member '<member>' is missing." That covers the removed side completely. It says nothing about the objects that stay in the model but are changed as a side effect of those removals.

There are two kinds of silent change. The first is in the IMappedPDU overload. A PDU or ContainerPDU reference that points into removedObjects is set to null on the model. Neither member is required, so the mapped PDU is kept without either reference and no issue mentions it. The comment there even says a mapped PDU survives with neither PDU nor ContainerPDU set.

The second kind is the early branch in each owned-list loop. When an element is already in removedObjects, it is removed from the list and the loop continues. There is no path update, no count increment and no issue. The comments call this dropping silently.

The clearest case is the container. The CommonCore walks ContainedPdus before ContainerPdus, so a contained PDU rejected there is recorded as removed. Each container's ContainedPDUs pass then finds it and drops it. The removal itself is reported once, under the CommonCore path. The container has really lost an entry, though, and nothing names the container. Frames are similar: a mapped PDU reference can be detached from a frame's MappedPDUs by the early branch without an issue.

I don't want to change what the existing caller gets. AdditionalPersistencyProvider builds the visitor with just the base visitor and its issues list, and probably shows the result somewhere. Suddenly doubling the issue count there would be a behaviour change nobody asked for. So the reporting is opt-in.

I add a second constructor that takes a bool and chains to the existing one, which stays exactly as it is. It stores the flag in a new private field, reportDroppedReferences, which defaults to false. An overload is better than an optional parameter on the existing constructor: the two-argument signature stays literally untouched, and it reads more plainly next to the current constructor.

The reporting goes through one private helper, ReportDroppedReference(owner, member). It returns immediately unless the flag is set. Otherwise it adds an issue with the same Severity and Type that the removal issues use, SeverityLevel.Error and IssueType.Element_Missing. Those are the only severity and type this visitor uses, and the member is now in fact missing on the kept object. The description reads "Dropped reference '<member>' of object <path> because it points to a removed object." The affected element is the owner, not the removed target. The owner is the object the reader needs to look at, and the target has already been reported, or will be, in its own removal issue. There is also a typing reason. Every owner I pass (IMappedPDU, IContainerPDU, ICANFrame, ICommonCoreApi) already appears in a List<IFBModelObject> initializer in this class, so the conversion is known to work. The PDU target type, IPDUFEP, never does.

The path in the message is taken from data.currentObjectPath at the moment of the call, and I checked that it names the owner in every case. The mapped PDU and container overloads run after the CommonCore loops have pushed the element's own path. The frame overload runs after the root's frame loop has pushed the frame. The CommonCore list loops call the helper in the early branch, before any child path is pushed, so the path is still CommonCore's own. The container and frame early branches are likewise before their UpdateCurrentPath. No path bookkeeping changes, and the early continue still pushes and pops nothing.

I deliberately leave alone the places where clearing a stale reference makes the owner incomplete: the contained PDU's PDU, MappedPDU on a mapped PDU reference, the two bit-timing phases, and the root's CommonCore. In each of these but the root, the owner is then removed by its caller, and the removal issue already carries that member's name. A second issue would only repeat it. The root's CANFrameBindings early branch also stays as it is. The root is never used as an affected element in this visitor. A frame can only be in removedObjects there if the same frame is met twice in that list, and that frame's removal is already reported.

Take a container at some path P whose ContainedPDUs holds [A, B], where A has no PDU and also sits in the CommonCore's ContainedPdus. Today the CommonCore pass yields one issue, "Removed object <CommonCore path to A> because its member 'PDU' is missing." The container pass then drops A quietly, ends with [B], and adds nothing. With reporting enabled, the first issue is the same. The container pass then adds "Dropped reference 'ContainedPDUs' of object P because it points to a removed object.", with the container as the affected element. The path index B gets is 0 in both cases, because the early branch still does not advance the count.

A second example is a mapped PDU whose ContainerPDU names a container removed during the ContainerPdus pass. Today its ContainerPDU becomes null and there is no issue. With the option on, it gets "Dropped reference 'ContainerPDU' of object <mapped PDU path> because it points to a removed object." If its PDU is also stale, an issue with 'PDU' comes before it. The mapped PDU is kept either way, and the incomplete flag is untouched.

Several comments become false or incomplete. The class header now mentions the opt-in reporting. The container, frame and CommonCore early-branch comments no longer say "silently" or "without an issue" unconditionally. The CommonCore comment promising that the container pass discards a rejected contained PDU "without a second issue" needs care. It still holds for removal issues, but with the option on, a dropped-reference issue can now follow, so I reword it. The mapped PDU comments gain a remark that the loss is reported only when enabled.

The helper reads data, but it is only called from inside Visit overloads, after SetVisitorSpecificData has been required anyway. No new null risk arises. It adds to the same issues list the caller owns, so the list contract described in the constructor comment holds.

A test should build the container example above twice. With the two-argument constructor it should assert that the issues list is exactly what it is today. With the flag set it should assert one extra issue naming the container, member 'ContainedPDUs', and the container alone in AffectedElements. A second test should cover the mapped PDU that loses both references and check two issues, PDU first and then ContainerPDU, with the mapped PDU kept in MappedPDUs. A third should check that a contained PDU missing its PDU produces no dropped-reference issue, only its removal issue.

@@ -5,7 +5,9 @@
  * and leaves the flag set (with lastInvalidMember) when its node is incomplete. The caller that
  * iterates the node then detaches it, records it as removed, and clears the flag again. References
  * to objects recorded as removed are cleared wherever they are met. Because of this, the order in
- * which lists are walked decides which stale references get caught.
+ * which lists are walked decides which stale references get caught. When enabled at construction,
+ * each reference or list entry that a kept object loses this way is also reported as an Error issue
+ * against that object; by default such losses stay silent.
  */
 namespace Vector.CANoe.FunctionBus.CANBindingApi.Persistency
 {
@@ -31,6 +33,11 @@
         /// The validation issues
         /// </summary>
         private List<IValidationIssue> issues;
+
+        /// <summary>
+        /// Whether references dropped from kept objects are reported as issues
+        /// </summary>
+        private bool reportDroppedReferences;
         #endregion
 
         /// <summary>
@@ -45,6 +52,48 @@
             // issue from its own list after the walk.
             this.issues = issues;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveInvalidObjectsVisitor" /> class that can
+        /// also report references dropped from objects that are kept.
+        /// </summary>
+        /// <param name="baseVisitor">The base visitor.</param>
+        /// <param name="issues">The issues.</param>
+        /// <param name="reportDroppedReferences">If set to <c>true</c>, every reference or list entry
+        /// that a kept object loses because it points to a removed object is added to
+        /// <paramref name="issues"/>.</param>
+        public RemoveInvalidObjectsVisitor(ILibraryVisitor baseVisitor, List<IValidationIssue> issues, bool reportDroppedReferences)
+                : this(baseVisitor, issues)
+        {
+            this.reportDroppedReferences = reportDroppedReferences;
+        }
+
+        #region Private methods
+        /// <summary>
+        /// Reports that a kept object lost a reference or list entry because it pointed to an
+        /// object already recorded as removed. Does nothing unless reporting of dropped references
+        /// was enabled at construction.
+        /// </summary>
+        /// <param name="owner">The object that is kept without the reference.</param>
+        /// <param name="member">The member the reference was dropped from.</param>
+        private void ReportDroppedReference(IFBModelObject owner, string member)
+        {
+            if (!this.reportDroppedReferences)
+            {
+                return;
+            }
+
+            // The current path still names the owner here, because every caller runs before a
+            // child path is pushed or inside the owner's own visit.
+            this.issues.Add(new ValidationIssue
+            {
+                Severity = SeverityLevel.Error,
+                Type = IssueType.Element_Missing,
+                Description = "Dropped reference '" + member + "' of object " + data.currentObjectPath + " because it points to a removed object.",
+                AffectedElements = new List<IFBModelObject> { owner }
+            });
+        }
+        #endregion
 
         #region Visiting Methods
         /// <summary>
@@ -132,11 +181,13 @@
                 {
                     Editing.IContainedPDU containedPDU = ContainedPDUs.GetElement(index);
                     // An entry already recorded as removed, for example by the ContainedPdus pass
-                    // in CommonCore, is dropped silently. There is no path change, no issue, and
-                    // the count does not advance.
+                    // in CommonCore, is dropped without a path change, and the count does not
+                    // advance. The loss is reported against this container only when dropped
+                    // references are reported.
                     if (data.removedObjects.Contains(containedPDU))
                     {
                         ContainedPDUs.RemoveElement(containedPDU);
+                        ReportDroppedReference(node, "ContainedPDUs");
                         continue;
                     }
 
@@ -199,12 +250,14 @@
             }
 
             // The mapped PDU's PDU reference is cleared when it points to a removed object, but a
-            // missing PDU does not mark the mapped PDU incomplete.
+            // missing PDU does not mark the mapped PDU incomplete. The cleared reference is
+            // reported against the mapped PDU only when dropped references are reported.
             Editing.IPDUFEP pDU = node.PDU;
             if (pDU != null && data.removedObjects.Contains(pDU))
             {
                 node.PDU = null;
                 pDU = null;
+                ReportDroppedReference(node, "PDU");
             }
 
             if (data.isObjectIncomplete)
@@ -219,6 +272,7 @@
             {
                 node.ContainerPDU = null;
                 containerPDU = null;
+                ReportDroppedReference(node, "ContainerPDU");
             }
 
             if (data.isObjectIncomplete)
@@ -410,11 +464,13 @@
                 while (index < MappedPDUs.Size)
                 {
                     Editing.IMappedPDUReference mappedPDUReference = MappedPDUs.GetElement(index);
-                    // References already recorded as removed are dropped without an issue and
-                    // without advancing either counter.
+                    // References already recorded as removed are dropped without advancing either
+                    // counter. The loss is reported against this frame only when dropped
+                    // references are reported.
                     if (data.removedObjects.Contains(mappedPDUReference))
                     {
                         MappedPDUs.RemoveElement(mappedPDUReference);
+                        ReportDroppedReference(node, "MappedPDUs");
                         continue;
                     }
 
@@ -478,10 +534,12 @@
                 {
                     Editing.IContainedPDU containedPDU = ContainedPdus.GetElement(index);
                     // Entries already recorded as removed, possibly through another path in the
-                    // model, are dropped silently.
+                    // model, are dropped; the loss is reported against CommonCore only when
+                    // dropped references are reported.
                     if (data.removedObjects.Contains(containedPDU))
                     {
                         ContainedPdus.RemoveElement(containedPDU);
+                        ReportDroppedReference(node, "ContainedPdus");
                         continue;
                     }
 
@@ -492,7 +550,8 @@
                     if (data.isObjectIncomplete)
                     {
                         // Recording the contained PDU here lets each container's ContainedPDUs
-                        // pass, which runs next, discard it without a second issue.
+                        // pass, which runs next, discard it without a second removal issue; only
+                        // the container's loss of the entry may be reported there.
                         data.AddRemovedObject(containedPDU);
                         ContainedPdus.RemoveElement(containedPDU);
                         this.issues.Add(new ValidationIssue
@@ -533,6 +592,7 @@
                     if (data.removedObjects.Contains(containerPDU))
                     {
                         ContainerPdus.RemoveElement(containerPDU);
+                        ReportDroppedReference(node, "ContainerPdus");
                         continue;
                     }
 
@@ -584,6 +644,7 @@
                     if (data.removedObjects.Contains(mappedPDU))
                     {
                         MappedPDUs.RemoveElement(mappedPDU);
+                        ReportDroppedReference(node, "MappedPDUs");
                         continue;
                     }
 
